The library layer can only load every row of both library files, or delete rows by "column=value" conditions. There is no way to look up the codes that match such conditions, for example all codes of one brand, or the rows a delete is about to remove. Callers must load everything and filter in memory, with rules that can drift from the delete rules. I want a lookup that takes the same condition strings under the same parsing and column checks as delete. It should read the standard file, then the user file, and flag rows exactly as the full load does. The full load, add, update and delete must behave as they do today.

Today the class offers four operations on the KeySet table. LoadDataFromDB opens the standard file and then the user file, runs a fixed SELECT with no WHERE clause on each, and turns every row into a KeySetItem. IsUserDefined is set when the row came from the user file. DeleteUserCollectionFromeDB is the only operation that selects rows by "column=value" conditions. It takes strings of the form "column=value". It splits each string at the first '=' and trims the part before it. That part must equal one of the names in Columns exactly, or an ArgumentException "Unknown condition: ..." is thrown. The parts are joined with AND, and each value goes in as a parameter named $v0, $v1 and so on.

The gap is that this condition machinery exists only inside the delete loop. Reading is all or nothing. The program already builds condition arrays for delete, a strConditionQuery in the model layer. Yet it cannot ask which rows those conditions match. It cannot show them before deleting, and it cannot list one brand's codes without loading both files whole and filtering in C#. In-memory filtering would also follow different rules from SQL equality. The trimmed column name, the untrimmed value and the SQL "=" semantics would all have to be rebuilt by hand.

So I am adding a public FindDataFromDB(string[] conditions). It returns the same ObservableCollection<KeySetItem> shape as LoadDataFromDB and reads the same two files in the same order. Each file's SELECT gets a WHERE clause built from the conditions. The simplest honest way to guarantee "same rules as delete" is to share the code. I lift the delete loop unchanged into a private BuildWhere(conditions, cmd). It adds the $vN parameters to the given command and returns the joined clause. An empty array gives an empty string. Delete then calls it, and so does the new find path.

I considered giving the find a connection string like delete, so it reads one file. But then the IsUserDefined flag would have to come from the caller or from guessing at the connection text. Callers pass "data source=./dat/user_db.sdf" in lower case, while the load compares against ConstValue.UserSQLName. Mirroring LoadDataFromDB avoids that problem. Every returned item carries the same flag it would carry in a full load. The rows flagged IsUserDefined are exactly the rows the same conditions would delete from the user file. That is the preview a caller wants.

LoadDataFromDB then becomes the find with no conditions. Rather than copy its loop, I turn the existing method body into FindDataFromDB by changing only its signature and the line that creates the command. LoadDataFromDB is reintroduced above it as a one-line call with new string[0]. The row mapping stays where it is, untouched. That covers the protocol parse by enum name, the NULL-to-empty-string handling and the IsUserDefined comparison. So the full load and the find cannot diverge in how a row becomes an item.

The command line changes from a literal SELECT to CreateSelect(conditions, conn). That helper makes the command, calls BuildWhere and sets CommandText to SelectSql. It appends " WHERE " plus the clause only when the clause is non-empty. SelectSql is a new constant holding exactly the SELECT text that stood inline before. With no conditions, LoadDataFromDB therefore sends the identical query text to each file and returns what it returns now.

Delete must not change behaviour, and the empty case matters. Today an empty array leaves where empty, so the command is "DELETE FROM KeySet WHERE ", which SQLite rejects as a syntax error. No caller can wipe the table by accident. I keep delete's own CommandText line exactly as it is, "DELETE FROM KeySet WHERE " + where. BuildWhere returning an empty string reproduces that rejection. The empty-means-everything rule applies only in CreateSelect, where reading everything is the point. I note this next to the delete call so nobody "fixes" it by reusing CreateSelect's logic there.

Exceptions need some care. BuildWhere can throw ArgumentException while the command object already exists. In delete that command sits in a using, so nothing leaks. In CreateSelect the command is created before the using takes ownership. I therefore wrap the build in a try with a catch that disposes the command and rethrows. The connection is still disposed, because the throw happens inside the outer using over Open. A bad condition throws during the first file, the standard one. No collection is returned and nothing is read, though Open has already run its CREATE TABLE IF NOT EXISTS on that file, as every call does.

Take an example with the standard file holding TV/Sony/KDL-40 Power and TV/LG/42LB Power, and the user file holding TV/Sony/KDL-40 Mute. FindDataFromDB(new[] { "BrandName=Sony" }) runs "... FROM KeySet WHERE BrandName = $v0" with $v0 = "Sony" on both files. It returns the standard Power row with IsUserDefined false, then the user Mute row with IsUserDefined true. The LG row is left out. Under today's lines the only route is LoadDataFromDB().Where(...), which reads all three rows first.

Take a second example, { " BrandName =O'Brien", "DeviceType=TV" }. The column text " BrandName " is trimmed to BrandName. The value "O'Brien" is taken untrimmed and bound as a parameter, so the apostrophe is harmless. The clause becomes "BrandName = $v0 AND DeviceType = $v1". A condition such as "Brand=Sony" throws ArgumentException("Unknown condition: Brand=Sony"). That is the same exception and text delete produces today for the same string.

Some edge cases follow from using SQL equality, and I leave them deliberately identical to delete. A condition with an empty value, "BrandName=", matches rows stored as empty text, which AddUserCollectionToDB writes for null strings. It does not match rows whose column is SQL NULL, even though the load shows those as empty strings. CommProtal compares against the stored enum name, so "CommProtal=RS232" works, but "CommProtal=Unknown" does not find rows whose stored text failed to parse. "Id=3" works because the INTEGER column gives numeric affinity to the text parameter. Since a given Id can exist in both files, that condition can return two rows, one per file, told apart by IsUserDefined.

The file's header comment and the Columns summary say the column check belongs to delete conditions. Both become false once find uses it, so I extend them to say that delete and find conditions share the parsing and the fixed column list. The explanatory comments from the delete loop move with the code into BuildWhere. I add one sentence there saying that an empty array gives an empty string, and one saying that the value is compared with SQL '=', which never matches NULL and compares CommProtal with the stored enum name.

Nothing public is renamed. LoadDataFromDB, AddUserCollectionToDB, UpdateUserCollectionToDB and DeleteUserCollectionFromeDB keep their signatures, their results and their exceptions. The stored format, the table definition and the non-pooled connections are untouched. The model layer's existing calls and the tests' load, add and delete calls behave as before.

A test should pin down several things. Find with no conditions should equal LoadDataFromDB in content and order. A brand condition should return matching rows from both files with the correct IsUserDefined flags. A value containing an apostrophe should be found. An unknown column should throw ArgumentException with the same message delete gives. Running the same conditions through find on both files and then through delete on the user file should leave exactly the rows that find flagged as user rows gone.

@@ -2,9 +2,11 @@
  * Static helpers for the KeySet table in SQLite library files. Every call opens its own non-pooled
  * connection through Open, which creates the table when it is missing, and disposes it afterwards.
  * LoadDataFromDB reads the standard file and then the user file into one collection, flagging the
- * rows that come from the user file. Add and delete take a connection string from the caller,
- * while update always uses the user file. Every value is passed as a parameter. Delete conditions
- * must name a column from a fixed list before that name is put into SQL text.
+ * rows that come from the user file. FindDataFromDB reads the same two files in the same order but
+ * keeps only the rows that match every "column=value" condition. Add and delete take a connection
+ * string from the caller, while update always uses the user file. Every value is passed as a
+ * parameter. Delete and find conditions are parsed by the same rules and must name a column from a
+ * fixed list before that name is put into SQL text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,10 +29,15 @@
             "DeviceType TEXT, BrandName TEXT, ModelName TEXT, CommProtal TEXT, FunctionType TEXT, ControlCode TEXT, SerialPortCfg TEXT)";
 
         /// <summary>
-        /// A column name from a delete condition reaches SQL text only if it equals one of these
-        /// exactly.
+        /// A column name from a delete or find condition reaches SQL text only if it equals one of
+        /// these exactly.
         /// </summary>
         private static readonly string[] Columns = { "Id", "DeviceType", "BrandName", "ModelName", "CommProtal", "FunctionType", "ControlCode", "SerialPortCfg" };
+
+        /// <summary>
+        /// Shared by the full load and the conditional find, in the column order the reader reads.
+        /// </summary>
+        private const string SelectSql = "SELECT Id, DeviceType, BrandName, ModelName, CommProtal, FunctionType, ControlCode, SerialPortCfg FROM KeySet";
 
         /// <summary>
         /// 打开库文件 (不用连接池, 导入时才能替换读过的文件), 没有表时建表
@@ -50,6 +57,15 @@
         /// 读取标准库, 再读取用户库
         /// </summary>
         public static ObservableCollection<KeySetItem> LoadDataFromDB()
+        {
+            // No conditions give no WHERE clause, so every row of both files is read.
+            return FindDataFromDB(new string[0]);
+        }
+
+        /// <summary>
+        /// 按条件 ("列名=值") 查找: 读取标准库, 再读取用户库, 只保留满足全部条件的控制码
+        /// </summary>
+        public static ObservableCollection<KeySetItem> FindDataFromDB(string[] conditions)
         {
             var items = new ObservableCollection<KeySetItem>();
             // Id values come from each file's own AUTOINCREMENT, so the same Id can appear once
@@ -57,7 +73,10 @@
             foreach (string file in new[] { ConstValue.StandSQLName, ConstValue.UserSQLName })
             {
                 using (var conn = Open("Data Source=" + file))
-                using (var cmd = new SqliteCommand("SELECT Id, DeviceType, BrandName, ModelName, CommProtal, FunctionType, ControlCode, SerialPortCfg FROM KeySet", conn))
+                // Conditions follow the delete rules, so the rows flagged IsUserDefined are the ones
+                // the same conditions would delete from the user file. An unknown column throws
+                // while the standard file is open, before any row is read.
+                using (var cmd = CreateSelect(conditions, conn))
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -87,6 +106,53 @@
         }
 
         /// <summary>
+        /// 生成查询命令, 条件为空时不加 WHERE
+        /// </summary>
+        private static SqliteCommand CreateSelect(string[] conditions, SqliteConnection conn)
+        {
+            var cmd = new SqliteCommand { Connection = conn };
+            try
+            {
+                string where = BuildWhere(conditions, cmd);
+                cmd.CommandText = SelectSql + (where.Length > 0 ? " WHERE " + where : string.Empty);
+                return cmd;
+            }
+            catch
+            {
+                // The caller's using never receives the command, so it is disposed here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把条件 ("列名=值") 拼成 WHERE 子句, 值作为参数加到命令上
+        /// </summary>
+        private static string BuildWhere(string[] conditions, SqliteCommand cmd)
+        {
+            // Conditions are joined in order. For example, {"DeviceType=TV", "BrandName=B1"}
+            // gives DeviceType = $v0 AND BrandName = $v1, with values TV and B1. An empty array
+            // gives an empty string.
+            string where = string.Empty;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                int split = conditions[i].IndexOf('=');
+                // The trimmed text before the first '=' must equal a column name. With no '=',
+                // split is -1, Math.Max gives an empty name, nothing matches and the call
+                // throws.
+                string column = Array.Find(Columns, c => c == conditions[i].Substring(0, Math.Max(split, 0)).Trim());
+                if (column == null)
+                    throw new ArgumentException("Unknown condition: " + conditions[i]);
+                where += (i > 0 ? " AND " : string.Empty) + column + " = $v" + i;
+                // The value is everything after the first '=', untrimmed, so any later '='
+                // characters stay part of it. It is compared with SQL '=', which never matches
+                // NULL and compares CommProtal with the stored enum name.
+                cmd.Parameters.AddWithValue("$v" + i, conditions[i].Substring(split + 1));
+            }
+            return where;
+        }
+
+        /// <summary>
         /// 添加用户控制码, 返回新的ID
         /// </summary>
         public static int AddUserCollectionToDB(KeySetItem item, string connectionString)
@@ -137,23 +203,9 @@
             using (var conn = Open(connectionString))
             using (var cmd = new SqliteCommand { Connection = conn })
             {
-                // Conditions are joined in order. For example, {"DeviceType=TV", "BrandName=B1"}
-                // gives DeviceType = $v0 AND BrandName = $v1, with values TV and B1.
-                string where = string.Empty;
-                for (int i = 0; i < conditions.Length; i++)
-                {
-                    int split = conditions[i].IndexOf('=');
-                    // The trimmed text before the first '=' must equal a column name. With no '=',
-                    // split is -1, Math.Max gives an empty name, nothing matches and the call
-                    // throws.
-                    string column = Array.Find(Columns, c => c == conditions[i].Substring(0, Math.Max(split, 0)).Trim());
-                    if (column == null)
-                        throw new ArgumentException("Unknown condition: " + conditions[i]);
-                    where += (i > 0 ? " AND " : string.Empty) + column + " = $v" + i;
-                    // The value is everything after the first '=', untrimmed, so any later '='
-                    // characters stay part of it.
-                    cmd.Parameters.AddWithValue("$v" + i, conditions[i].Substring(split + 1));
-                }
+                // An empty array leaves the WHERE clause empty, which SQLite rejects, so no call
+                // here can delete every row. Unlike the find, no empty-means-all rule applies.
+                string where = BuildWhere(conditions, cmd);
                 cmd.CommandText = "DELETE FROM KeySet WHERE " + where;
                 cmd.ExecuteNonQuery();
             }
